Expected ion beam current can only be queried at the fixed calibration spot, while expected diameter is queried at whatever spot the caller gives. The two figures therefore cannot be compared at any other spot. Callers should be able to get the current at a spot of their choice, and to get current and diameter together for one voltage, spot and aperture, with a negative voltage meaning the same HV target for both. Existing queries must keep returning what they return now. The log entries for both queries should state the spot, and the diameter entry should stop calling its value a current.

The present current query takes an aperture diameter and a voltage, and nothing else. When it reads ExpectedBeamCurrent it fills the middle index with apertureCalibrationSpot, which is 1.0, and the comment above that line says outright that callers cannot choose the spot. The diameter query reads ExpectedBeamDiameter with a spot that arrives as an argument. So the instrument interface accepts a spot in both cases, and only this wrapper withholds it for current.

The effect shows with a concrete operating point. Take a voltage of 30000, spot 3 and an aperture diameter of 0.00003. The diameter is read at [30000, 3, 0.00003], but the only current on offer is read at [30000, 1, 0.00003]. A caller who puts the two side by side, for example to weigh beam current against beam size, is combining values from two different settings, and nothing in the signature warns about it. With a spot argument on the current query, both reads use 3.

I add the spot as a third argument on a new overload of GetExpectedBeamCurrent and let the existing two-argument form call it with apertureCalibrationSpot. The body that talks to the beam stays in one place, and the shorter forms keep reading at 1.0. Changing the constant or turning it into a setting would be worse: calibration callers probably depend on 1.0, and a shared value still would not let two callers ask about different spots. An optional parameter on the existing method would also work at source level, but it would alter the signature that already compiled callers bind to, so a separate overload is the gentler choice.

Choosing the spot is not quite enough for a matched pair. A negative voltage stands for the HV target, and the current query looks that target up on each call. The diameter query probably does the same. If a caller passes -1 to both and the target moves from 30000 to 5000 between the calls, the current belongs to 30000 and the diameter to 5000. That is a narrow window, but the caller has no means of noticing it from the results.

For that reason I also add a query that returns both values. It resolves a negative voltage once, up front, and hands the resulting number to the current and diameter queries. In the example both reads then use 30000, whatever the target does afterwards. Zero and positive voltages are not touched by that step, which matches the rule the current query already states in its comment. I build it on the two existing queries instead of indexing the beam a second time, so each half still produces its own log entry and its own wrapped type. Should the target itself ever be negative, the inner queries would probably resolve it again; I leave that alone, since it is hardly a meaningful target.

The results come back through out parameters. A small result class would be a new type for two values that already have good types, Current and Length, and tuple support depends on the framework this builds against, which I would have to check. The argument order follows the diameter query: voltage, spot, aperture diameter. The current overload keeps its own established order and takes the spot last. That difference is slightly awkward, but reordering the existing methods would break callers for no gain.

Logging has to follow. The current entry mentions aperture diameter, current and voltage, which suffices only while the spot never varies; once it does, two entries could differ in current with no visible cause. I append the spot there. The diameter entry already omits a spot that does vary, and it labels the diameter as expectedCurrent, which becomes actively misleading once the two entries appear together. I rename that label to expectedDiameter and append the spot. These are the only visible differences for existing calls, and anything that parses those texts should be checked.

Besides the comment above the current read, two more comments would turn false. The constant is no longer always the spot of a current query, only the one used when none is given. The note on the single-argument overload says the next overload substitutes the HV target, whereas that overload now merely passes the voltage on, so I describe what -1 means instead. I do not validate the spot, because the diameter read passes its own straight to the beam and the two should accept the same values.

Tests with a fake beam should pin the indices. The one- and two-argument forms must still read the current at spot 1.0, and the new overload must read it at the spot given. For the combined query, a fake whose target changes after the first read should show the same voltage in both reads, and a voltage of 0 should arrive as 0 without the combined query consulting the target.

@@ -11,7 +11,7 @@
 	internal class OMObjectIonBeam : ObjectModelObject
 	{
 		/// <summary>
-		/// The spot of the expected beam current is always this constant.
+		/// The spot of the expected beam current when the caller does not give one.
 		/// </summary>
 		private const double apertureCalibrationSpot = 1.0;
 
@@ -21,14 +21,29 @@
 
 
 		/// <summary>
-		/// The voltage -1 makes the next overload substitute the beam's HV target value.
+		/// The voltage -1 stands for the beam's HV target value.
 		/// </summary>
 		public Current GetExpectedBeamCurrent(double apertureDiameter)
 		{
 			return GetExpectedBeamCurrent(apertureDiameter, new Voltage(-1));
 		}
 
+		/// <summary>
+		/// Gets the expected beam current at the calibration spot.
+		/// </summary>
 		public Current GetExpectedBeamCurrent(double apertureDiameter, Voltage highVoltage)
+		{
+			return GetExpectedBeamCurrent(apertureDiameter, highVoltage, apertureCalibrationSpot);
+		}
+
+		/// <summary>
+		/// Gets the expected beam current at the given spot.
+		/// </summary>
+		/// <param name="apertureDiameter">The aperture diameter.</param>
+		/// <param name="highVoltage">The voltage, or a negative value for the HV target.</param>
+		/// <param name="spot">The spot, with the same meaning as in the diameter query.</param>
+		/// <returns>The expected beam current.</returns>
+		public Current GetExpectedBeamCurrent(double apertureDiameter, Voltage highVoltage, double spot)
 		{
 			var ionBeam = (xTInstrument.IIonBeam)OMObject;
 			// Any negative voltage is replaced by the HV target. Zero and positive values pass
@@ -38,11 +53,9 @@
 				highVoltage = new Voltage(ionBeam.HV.TargetValue);
 			}
 
-			// The spot is always apertureCalibrationSpot, so callers cannot choose it for current
-			// queries.
-			var result = ionBeam.ExpectedBeamCurrent[(double)highVoltage, apertureCalibrationSpot, apertureDiameter];
+			var result = ionBeam.ExpectedBeamCurrent[(double)highVoltage, spot, apertureDiameter];
 
-			string parameters = $"apertureDiameter={apertureDiameter} and expectedCurrent={result} for Voltage={highVoltage}";
+			string parameters = $"apertureDiameter={apertureDiameter} and expectedCurrent={result} for Voltage={highVoltage} and Spot={spot}";
 			LogObjectModelMethodCall("get_ExpectedBeamCurrent", parameters);
 			return new Current(result);
 		}
@@ -58,9 +71,32 @@
 
 			var diameter = ionBeam.ExpectedBeamDiameter[voltage, spot, apertureDiameter];
 
-			var parameters = $"apertureDiameter={apertureDiameter} and expectedCurrent={diameter} for Voltage={voltage}";
+			var parameters = $"apertureDiameter={apertureDiameter} and expectedDiameter={diameter} for Voltage={voltage} and Spot={spot}";
 			LogObjectModelMethodCall("get_ExpectedBeamDiameter", parameters);
 			return new Length(diameter);
+		}
+
+		/// <summary>
+		/// Gets the expected beam current and diameter for the same voltage, spot and aperture.
+		/// </summary>
+		/// <param name="voltage">The voltage, or a negative value for the HV target.</param>
+		/// <param name="spot">The spot used for both values.</param>
+		/// <param name="apertureDiameter">The aperture diameter used for both values.</param>
+		/// <param name="expectedCurrent">The expected beam current.</param>
+		/// <param name="expectedDiameter">The expected beam diameter.</param>
+		public void GetExpectedBeamCurrentAndDiameter(double voltage, double spot, double apertureDiameter,
+			out Current expectedCurrent, out Length expectedDiameter)
+		{
+			// The HV target is read once here, so that both values belong to the same voltage even
+			// if the target changes between the two queries.
+			if (voltage < 0)
+			{
+				var ionBeam = (xTInstrument.IIonBeam)OMObject;
+				voltage = ionBeam.HV.TargetValue;
+			}
+
+			expectedCurrent = GetExpectedBeamCurrent(apertureDiameter, new Voltage(voltage), spot);
+			expectedDiameter = GetExpectedBeamDiameter(voltage, spot, apertureDiameter);
 		}
 
 		/// <summary>
